SetMail and SetInvite both take an updateRedDot argument, but nothing happens whether it is true or false. A screen that shows the social red dot therefore has to keep asking for the state. Social should tell interested code when the friend or mail red dot really turns on or off, passing both states, and stay quiet when neither changes. Passing false should hold the announcement back. Resetting one mail kind should offer the same choice, announcing by default, and a full Reset should announce too. Callers also need a way to request the check themselves after silent updates.

SetMail and SetInvite both declare bool updateRedDot = true, so their signatures promise that a caller can decide whether the red dot follows the change. The promise is empty. SetMail finishes with the removal of the slot and closes, and SetInvite finishes with invites.RemoveAt(index) and closes; neither consults the flag on the way out. True and false give the same result.

The consequence is that the red dot can only be pulled. FriendHaveRedDot answers when asked, and its comment says any pending invite lights it, but nothing says when the answer has changed. A badge on a menu has to ask repeatedly, or every piece of code that touches mails or invites has to remember to poke the badge afterwards. The class that owns the data is the natural place to announce the change, and the unused argument already marks where.

I want an event, RedDotChanged, carrying two booleans: the friend state and the mail state. One event with both values suits a shared social badge, which is lit when either is true, and still lets a friend tab and a mail tab each read their own half. Calling a UI class directly from SetMail would be shorter, but it would tie the data to one particular screen, and I would have to guess which screen that is. An event leaves that choice to the subscriber, and with no subscribers it costs only the check.

The event should fire on a transition and not on every call. I keep the last announced pair in lastFriendRedDot and lastMailRedDot, and RefreshRedDot compares them with fresh answers from FriendHaveRedDot and MailHaveRedDot. If both match, it returns. Both remembered values start false, which fits a freshly built singleton with empty collections. Reusing the existing queries means the rule for what lights a dot stays in one place, so the event cannot disagree with code that still asks directly.

Take an empty invites list and the call SetInvite(0, a). Today the invite is appended and nobody hears of it. With the new lines the same call ends in RefreshRedDot, the friend answer goes from false to true, and subscribers receive (true, false), assuming no mail is lighting its dot. A following SetInvite(1, b) appends a second invite, but the pair is still (true, false), so nothing is raised. Passing null for index 0 twice removes both, and only the second removal raises (false, false).

ResetMail needs attention as well, because it empties a kind in one go and has no flag at all. If it stayed silent, a badge would remain lit after its mails are gone. If it always announced, a reload would flicker: with one ServerMail held and no invites, ResetMail(EMail.ServerMail) raises (false, false) and the SetMail that refills slot 1 raises (false, true). Giving it the same optional updateRedDot, true by default, solves both. With false on the reset, the refill finds the pair unchanged and raises nothing. Existing calls with a single argument still compile and still clear the kind.

Silent updates create one obligation, which is that something must settle the state at the end. If a reload passes false to the reset and the server then has no mail to deliver, no later SetMail comes along to correct the badge. That is why RefreshRedDot is public: the caller finishes a batch by calling it once, and it raises one event or none. It also serves code that changes the public invites list directly, which bypasses SetInvite and so cannot be noticed.

Reset gets the same call as its very last step, after sendGiftCount is zeroed. Placing it there matters, since a subscriber should only ever see a fully cleared object and never a half-emptied one. Reset probably clears mails and invites earlier in its body, so the pair becomes (false, false) and the event fires only if a dot was lit. Subscriptions are deliberately left alone by Reset, because a badge that outlives a role change still wants to hear about the next role.

LocalMail deserves a thought, since SetMail handles that kind too and deletes its stored copy on removal. The mail query probably counts only ServerMail and Package, so a LocalMail change normally leaves the pair as it was and raises nothing. I do not special-case the kind in SetMail: that would repeat a rule the query already holds, and the two could drift apart. The cost is a couple of dictionary lookups per call.

Re-entrancy is the subtle part. A subscriber may well react by calling SetMail or RefreshRedDot again. I store the new pair before raising the event, so a nested call compares against the current values and returns at once unless something really changed. Were the order reversed, a handler that calls RefreshRedDot would recurse without end. A subscriber that throws will let its exception reach whoever called SetMail, but by then the slot is already updated and the pair recorded, so the data stays consistent.

Two things fall to subscribers, and the comment on the event should cover the first. The event reports changes only, so a screen that opens late must read the queries once to get its starting state. And since Social is a singleton, a closed screen that does not unsubscribe stays referenced and keeps being called. I add the null check before raising in the plain older form, which works on any compiler version the project may be using.

A test should count events. It should pin down that the first invite raises (true, false) once, that a second raises none, and that removing the last one raises (false, false). It should also check that a false argument raises nothing until RefreshRedDot is called, that a silent ResetMail followed by a refill is quiet, that Reset on an already unlit object is quiet, and that a handler calling RefreshRedDot returns normally.

@@ -48,6 +48,20 @@
     public List<FriendSaveData> assistants = new List<FriendSaveData>();
     public byte sendGiftCount = 0;
 
+    /// <summary>
+    /// Raised when the friend or the mail red dot turns on or off. The first argument is the friend
+    /// state and the second is the mail state. Only changes are reported, so a new listener should
+    /// read FriendHaveRedDot and MailHaveRedDot once for its starting state. Reset keeps the
+    /// listeners.
+    /// </summary>
+    public event Action<bool, bool> RedDotChanged;
+
+    /// <summary>
+    /// The states last seen by RefreshRedDot. Both start false, matching the empty collections.
+    /// </summary>
+    private bool lastFriendRedDot = false;
+    private bool lastMailRedDot = false;
+
     public Social()
     {
 
@@ -79,6 +93,9 @@
         assistants.Clear();
 
         sendGiftCount = 0;
+
+        // Comes last, so that listeners only ever see the fully cleared state.
+        RefreshRedDot();
     }
 
     /// <summary>
@@ -101,15 +118,24 @@
     {
         return mails.ContainsKey(kind) && mails[kind].ContainsKey(index) ? mails[kind][index] : null;
     }
-    public void ResetMail(EMail kind)
+    /// <summary>
+    /// Empties one mail kind. Pass false for updateRedDot when the kind is refilled right away, so
+    /// that the red dot does not go off and on again. Call RefreshRedDot once the refill is done,
+    /// because it may turn out to be empty.
+    /// </summary>
+    public void ResetMail(EMail kind, bool updateRedDot = true)
     {
         if (mails.ContainsKey(kind))
             mails[kind].Clear();
+
+        if (updateRedDot)
+            RefreshRedDot();
     }
     /// <summary>
     /// A non-null mailSaveData is inserted or replaces the slot. A null one removes the slot, and
     /// does nothing if the slot is absent. The kind's dictionary is created even when the call only
-    /// removes.
+    /// removes. With updateRedDot false, a red-dot change is not announced until the next
+    /// RefreshRedDot.
     /// </summary>
     public void SetMail(EMail kind, byte index, MailSaveData mailSaveData = null, bool updateRedDot = true)
     {
@@ -138,6 +164,8 @@
             mails[kind].Remove(index);
         }
 
+        if (updateRedDot)
+            RefreshRedDot();
     }
     /// <summary>
     /// Quietly ignores an unknown kind or slot.
@@ -481,7 +509,8 @@
         return index >= 0 && index < invites.Count ? invites[index] : null;
     }
     /// <summary>
-    /// Same rules as SetBlack: replace in range, otherwise append, and remove on null.
+    /// Same rules as SetBlack: replace in range, otherwise append, and remove on null. With
+    /// updateRedDot false, a red-dot change is not announced until the next RefreshRedDot.
     /// </summary>
     public void SetInvite(byte index, FriendSaveData friendSaveData = null, bool updateRedDot = true)
     {
@@ -498,6 +527,9 @@
         }
         else if (index >= 0 && index < invites.Count)
             invites.RemoveAt(index);
+
+        if (updateRedDot)
+            RefreshRedDot();
     }
     #endregion
 
@@ -553,6 +585,28 @@
     }
 
     /// <summary>
+    /// Compares the current red-dot states with the last ones seen and raises RedDotChanged if
+    /// either differs. Call it after a batch of updates made with updateRedDot false, or after
+    /// changing the invites or mails collections directly.
+    /// </summary>
+    public void RefreshRedDot()
+    {
+        bool friendRedDot = FriendHaveRedDot();
+        bool mailRedDot = MailHaveRedDot();
+
+        if (friendRedDot == lastFriendRedDot && mailRedDot == lastMailRedDot)
+            return;
+
+        // Stored before the event is raised, so a listener that ends up here again does not
+        // announce the same change twice.
+        lastFriendRedDot = friendRedDot;
+        lastMailRedDot = mailRedDot;
+
+        if (RedDotChanged != null)
+            RedDotChanged(friendRedDot, mailRedDot);
+    }
+
+    /// <summary>
     /// Any pending invite lights the friend red dot, whatever newInviteCount holds.
     /// </summary>
     public bool FriendHaveRedDot()
